The hand-laid boards in these board tests give each face its character code as its key, so 'd' gets 100 and 'e' gets 101. Those are probably the keys the game gives time and point pairs. A test that lays a 'd' or 'e' next to a special pair can then watch a face join the special tile, or have the hint mark it, which no real deal allows. Faces laid by hand should never share a key with the special pairs or with the walls. The tests should also check that a special tile pairs only with its own kind, both for taps and for the hint.

Lay rebuilds the board from strings. A '#' becomes a wall keyed from 1000 upward, so each wall is unique. Every other character becomes a face whose key is the character itself, through the implicit char-to-int conversion in `b.pairKey = rows[y][x] == '#' ? wall++ : rows[y][x];`. That works for telling faces apart, but it puts faces in the same number space as keys the game already uses.

The special pairs probably carry fixed keys: 100 for a time pair and 101 for a point pair, as the combo test in this class expects once a pair turns. 'd' is 100 and 'e' is 101. So on a hand-laid board a 'd' is, as far as keys go, the same tile as a time pair, and an 'e' is the same as a point pair. Several layouts in the class already use d and e. They only stay safe because no special tile happens to sit beside them.

Take the time-pair test's board with a 'd' put right after the time tiles: "ttd...". After ChangeTimeBlock on (0,0) and (0,1), the tile at (0,1) and the 'd' at (0,2) both hold 100 and are adjacent. Tapping them joins them today: both go, and the clock gains what a time pair gives. With faces keyed away from the special range, the 'd' holds 300 and the time tile holds 100. The second tap only moves the selection, both tiles stay, and the score is still 0.

The root cause is in Lay, so the fix belongs there and not in the individual layouts. I could rename every d and e in the tests to other letters. That hides the clash, and the next layout that reaches for a 'd' would bring it back. Offsetting every face by a constant keeps the layouts readable as written and moves all faces out of the way at once. I give faces 200 plus the character. For printable characters from '!' to '~' that is 233 to 326: above 101 and below the walls' 1000. The helper that computes the key asserts that range, so a stray non-ASCII character in a layout fails loudly instead of drifting into the wall keys.

Nothing else in the class reads face keys as characters. Faces() and AssertDealtAgain compare keys only with each other, so a uniform offset leaves them as they are. The combo test's check that a turned pair holds 100 or 101 concerns keys the game sets, not Lay, so it still holds. The new comment by the helper records why the offset exists, so nobody "simplifies" it back.

The time-pair test is the natural place to pin the tap side. I lay "ttd..." and "ppe..." instead of "tt...." and "pp....". Before measuring the clock, I tap the inner time tile and then the 'd', and check that both remain and the 'd' is the one selected. I do the same with the inner point tile and the 'e'. Then I tap the 'e' again to clear the selection, so the existing time and score assertions start from the same state as before. The lone d and e stay behind as tiles nothing pairs with. nn and mm still supply the moves the rest of the test needs. Each tap's clock cost falls before `before` is read, so the `taps` counts in AssertTimeAdded stay right.

The hint gets its own case, because it probably scans for the first joinable pair by key and path, not by tap. The board walls both time tiles in: (1,1) has walls above, below and to its left, and 'd' to its right. (3,1) is closed on all four sides. A c pair sits open at (4,2) and (4,3). Under today's keys the scan reaches (1,1) and (1,2) first, two adjacent tiles keyed 100, and would mark them. Under the new keys the only joinable pair is c. Scale is read the same way as the existing hint test reads it, and the two-dimensional array enumerates row by row. So the expected list is At(4,2) then At(4,3).

The walls make the time pair truly unjoinable. (1,1) has no empty neighbour, so no path, inside the grid or one cell outside it, can leave it except through the 'd'. A path cannot pass through a tile. (3,1) is boxed in completely. So the hint has exactly one honest answer, and the assertion cannot pass by luck.

Edge cases: '.' and '#' are within the asserted range but are handled before the key is computed, so they never reach it. Layouts with more than a few faces still get distinct keys, because the offset keeps each character's distinct code. The wall counter still starts at 1000 and never meets a face. No check is loosened. The time-pair test keeps all its old assertions and gains the cross-tap checks, and the hint gains a case. The existing tests behave as before, since none of them puts a special tile beside a d or e.

@@ -35,6 +35,14 @@
         Assert.Equal(PlayManager.STATE.PLAY, Play.state);
     }
 
+    // A face's key: clear of the time and point pairs' 100 and 101, and below the walls' keys from 1000,
+    // so a 'd' or an 'e' laid by hand never pairs with a special tile.
+    static int Key(char face)
+    {
+        Assert.InRange(face, '!', '~');
+        return 200 + face;
+    }
+
     // Lays the dealt tiles out again: '.' empty, '#' a tile nothing pairs with, any other character a face.
     static void Lay(params string[] rows)
     {
@@ -47,7 +55,7 @@
                 if (rows[y][x] == '.') continue;
                 Block b = pool.Count > 0 ? pool[0] : Object.Instantiate(Board.prefBlock);
                 pool.Remove(b);
-                b.pairKey = rows[y][x] == '#' ? wall++ : rows[y][x];
+                b.pairKey = rows[y][x] == '#' ? wall++ : Key(rows[y][x]);
                 b.type = Block.TYPE.NORMAL;
                 b.SetPosition(x, y);
             }
@@ -180,10 +188,22 @@
     public void TimePairsAddTimeAndPointPairsAddPointsAndA2XGameDoublesPairTime()
     {
         StartRound();
-        Lay("tt....", "......", "pp....", "......", "nnmm..");
+        Lay("ttd...", "......", "ppe...", "......", "nnmm..");
         At(0, 0).ChangeTimeBlock(); At(0, 1).ChangeTimeBlock();
         At(2, 0).ChangePointBlock(); At(2, 1).ChangePointBlock();
         Commands.Run("wait 10");
+
+        // A face beside a special tile is a face of its own, whatever its character: the tap only moves the selection.
+        TapPair(0, 1, 0, 2);
+        Assert.NotNull(At(0, 1));
+        Assert.NotNull(At(0, 2));
+        Assert.True(Selected(At(0, 2)));
+        TapPair(2, 1, 2, 2);
+        Assert.NotNull(At(2, 1));
+        Assert.NotNull(At(2, 2));
+        Assert.True(Selected(At(2, 2)));
+        Tap(2, 2);
+        Assert.False(Board.cursorF.activeSelf);
 
         float before = TimeLeft();
         TapPair(0, 0, 0, 1);
@@ -280,6 +300,21 @@
             Board.ShuffleBlocks();
             AssertDealtAgain(faces);
         }
+    }
+
+    [Fact]
+    public void HintPassesOverAFaceBesideAWalledInTimePair()
+    {
+        StartRound();
+        // The time tiles are walled in apart; the d beside the first is a face of its own,
+        // so the only joinable pair is c at (4,2) and (4,3).
+        Lay("######", "#td###", "######", "#t####", "##cc..");
+        At(1, 1).ChangeTimeBlock(); At(3, 1).ChangeTimeBlock();
+        Commands.Run("press PlayManager.OnHint");
+        Commands.Run("wait 0.25");
+        Assert.True(Play.nowHint);
+        var hinted = Board.blocks.Cast<Block>().Where(b => b != null && b.transform.localScale.x < 0.49f).ToList();
+        Assert.Equal(new[] { At(4, 2), At(4, 3) }, hinted);
     }
 
     [Fact]
